The receive-money container proxy tells only the immediate caller that a container went through, and what its updatedId and eventId are. Any other client code holding the same proxy instance, such as an open list that should refresh, has to rely on every call site to pass the news on. Let client code subscribe on the proxy and be told once for each container processed through any ProcessContainer or ProcessContainerWithReset overload, with the container and whatever ids the reply carries. Rejected containers must not be announced. Without subscribers, all calls behave as today.

Each processing overload of ProxyReceiveMoneyContainerService dispatches the container, and all but the void one that takes only the container take the reply apart and hand the pieces to their caller. The overloads with ids write them to the out parameters updatedId and eventId, and after that the proxy forgets them. The constructor comment says as much: the class keeps no fields of its own. Nothing else that shares the instance can learn that a receive-money container has just been processed.

The need comes from that shape. Code that starts the processing and code that displays the outcome are often different objects, and today the first must know about the second. The class is sealed, so a subclass cannot override the processing members to add a notification either. The proxy is the one place that sees both the container and the reply, so the announcement belongs there.

I add a plain .NET event, ContainerProcessed, with an argument class that carries Container, UpdatedId and EventId. One alternative is to remember the last updatedId and eventId in properties, but a listener would have to poll them, and two calls in quick succession would overwrite each other. Another is to add a member to IReceiveMoneyContainerService, but that would force every other implementation to change. The event therefore lives on the concrete proxy only, and code that holds the interface type needs the concrete type to subscribe.

The main question is when a container counts as processed, because the overloads do not all report it in the same way. The two overloads that return bool answer it directly: Item1 of the tuple is the success flag, so I raise the event only when that flag is true. A false flag comes with validation results for the caller, and a listener that refreshed on it would be acting on something that did not happen.

The overloads that return neither a flag nor validation results have no channel for a rejection except an exception. If Dispatch throws, or if the cast or the Item reads fail, control never reaches the code after them. In those overloads I raise the event unconditionally once the outs are assigned. updatedId is an int?, so a handler can still receive null there, and the documentation on the argument class says that the value may be missing.

The awkward case is the ProcessContainerWithReset overload with validation results. Its Item1 is a composite object rather than a flag, so the reply can carry a rejection without stating it as a boolean. I use updatedId.HasValue as the sign of success there, since a rejected container probably has no updated id. The validation results might look like the better signal, but a result could be only a warning, and nothing in these lines tells me how to read its severity. Whether the service always fills updatedId on success through this overload still has to be checked; if it does not, the event would stay silent for that case.

Two overloads never receive any ids: the bool one with only validation results, and the void one whose Dispatch reply is discarded. I still raise the event from them, with null for both ids. Leaving them out would make the announcement depend on which overload a call site happens to use, and that is the kind of gap this change is meant to close. A listener that needs the id can test UpdatedId, and one that only refreshes a list does not care.

Take the bool overload with four tuple items and a reply of true, an empty result list, 42 and "E7". Under the present lines the caller gets true, updatedId 42 and eventId "E7", and no other object hears of it. Under the new lines the caller gets the same values, and before the method returns each subscriber is called once with the container, 42 and "E7".

Now take a reply of false, one validation result, null and null for the same overload. The caller gets false and the single result both today and afterwards, and no handler runs. For the void overload that takes only the container, a Dispatch that returns normally gives the caller nothing in either case, while afterwards subscribers receive the container with UpdatedId and EventId both null.

Handlers run synchronously on the calling thread, after the out parameters are written and before the method returns. That ordering has one consequence worth stating: a handler that throws makes the processing call throw, although the container has already been processed. A caller that reacts by retrying could then send the same container twice. Swallowing the exception inside the proxy would hide real faults in listeners, so I keep the usual event behaviour and state in the event's documentation that handlers should not throw.

The raising code sits in one private method, OnContainerProcessed, so the overloads decide only whether to call it. It copies the delegate to a local variable before testing it for null, which keeps a concurrent unsubscribe from causing a NullReferenceException. With no subscribers it returns without even creating the argument object. The dispatch keys and argument arrays stay exactly as they are, so the other end of the proxy notices nothing.

Two comments would become false and need to follow. The constructor comment claims that the class keeps no fields of its own, which no longer holds once an event stores its subscribers. I reword it to say that the subscriber list is the only state and that no dispatch reads it. The header says that every member asks CreateService for a dispatcher, so I narrow that to interface members.

Tests should pin down the decision for each of the six processing overloads: one notification with the right ids on success, none when a bool overload returns false, and none when the overload with composite return and validation results gives a null updatedId. A further test should make Dispatch throw and check that no handler runs. One more should call every overload with no subscriber and compare the return values and outs with the reply. Those tests probably need a way to supply canned replies through the base class, and I still have to check how that is best done.

@@ -1,5 +1,5 @@
 /*
- * Implements the receive-money container service interface as a client-side proxy. Every member
+ * Implements the receive-money container service interface as a client-side proxy. Every interface member
  * asks the base class's CreateService for a dispatcher bound to "ReceiveMoneyContainerService" and
  * the member's own name. It then calls Dispatch with a key string and an object array holding only
  * the input arguments, in declaration order. The key names the interface, the method and every
@@ -18,10 +18,48 @@
 using System;
 using System.Collections.Generic;
 namespace VALNEVIK.Huxley.Service.Proxy.Services {
+    /// <summary>
+    /// Describes one container that was processed through ProxyReceiveMoneyContainerService.
+    /// </summary>
+    public sealed class ReceiveMoneyContainerProcessedEventArgs : EventArgs {
+        public ReceiveMoneyContainerProcessedEventArgs(IReceiveMoneyContainer container, int? updatedId, string eventId) {
+            Container = container;
+            UpdatedId = updatedId;
+            EventId = eventId;
+        }
+        /// <summary>
+        /// The instance the caller passed in, not one reloaded after processing.
+        /// </summary>
+        public IReceiveMoneyContainer Container { get; private set; }
+        /// <summary>
+        /// The updatedId from the reply, or null when the reply held none or the overload used
+        /// does not return one.
+        /// </summary>
+        public int? UpdatedId { get; private set; }
+        /// <summary>
+        /// The eventId from the reply, or null under the same conditions as UpdatedId.
+        /// </summary>
+        public string EventId { get; private set; }
+    }
     public sealed class ProxyReceiveMoneyContainerService : ProxyServiceBase, IReceiveMoneyContainerService {
         /// <summary>
-        /// Both constructors pass their arguments straight to ProxyServiceBase; the class keeps no
-        /// fields of its own, so every call depends only on what the base was given here.
+        /// Raised once for each container processed through any ProcessContainer or
+        /// ProcessContainerWithReset overload of this instance, but not for a rejected container.
+        /// Handlers run on the calling thread before the processing member returns. They should not
+        /// throw: the exception would reach the caller although the container has been processed.
+        /// </summary>
+        public event EventHandler<ReceiveMoneyContainerProcessedEventArgs> ContainerProcessed;
+        private void OnContainerProcessed(IReceiveMoneyContainer container, int? updatedId, string eventId) {
+            // The local copy keeps a concurrent unsubscribe from nulling the delegate after the test.
+            var handler = ContainerProcessed;
+            if (handler != null) {
+                handler(this, new ReceiveMoneyContainerProcessedEventArgs(container, updatedId, eventId));
+            }
+        }
+        /// <summary>
+        /// Both constructors pass their arguments straight to ProxyServiceBase. The only state the
+        /// class keeps of its own is the list of ContainerProcessed subscribers, which no dispatch
+        /// reads, so every dispatch depends only on what the base was given here.
         /// </summary>
         public ProxyReceiveMoneyContainerService(ICompanyFile companyFile) : base(companyFile) {}
         public ProxyReceiveMoneyContainerService(IApplication application, IServiceContext serviceContext) : base(application, serviceContext) {}
@@ -37,6 +75,8 @@
             var result = (Tuple<int?, string>)CreateService("ReceiveMoneyContainerService", "ProcessContainer").Dispatch("IReceiveMoneyContainerService_ProcessContainer_IReceiveMoneyContainer_NullableOfInt32_String", new object[] { container });
             updatedId = result.Item1;
             eventId = result.Item2;
+            // There is no flag or validation result here, so a normal reply counts as processed.
+            OnContainerProcessed(container, updatedId, eventId);
         }
         /// <summary>
         /// The composite return takes Item1, so the out values shift to Item2 and Item3. Both the
@@ -46,6 +86,8 @@
             var result = (Tuple<ICompositeObject<IReceiveMoneyContainer>, int?, string>)CreateService("ReceiveMoneyContainerService", "ProcessContainerWithReset").Dispatch("IReceiveMoneyContainerService_ProcessContainerWithReset_IReceiveMoneyContainer_IEnumerableOfIObjectSetVersion_NullableOfInt32_String", new object[] { container, objectSetVersions });
             updatedId = result.Item2;
             eventId = result.Item3;
+            // As in the void overload, a normal reply counts as processed.
+            OnContainerProcessed(container, updatedId, eventId);
             return result.Item1;
         }
         /// <summary>
@@ -58,6 +100,10 @@
             results = result.Item2;
             updatedId = result.Item3;
             eventId = result.Item4;
+            // A false flag means the container was rejected, so it is not announced.
+            if (result.Item1) {
+                OnContainerProcessed(container, updatedId, eventId);
+            }
             return result.Item1;
         }
         /// <summary>
@@ -69,6 +115,11 @@
             results = result.Item2;
             updatedId = result.Item3;
             eventId = result.Item4;
+            // This reply can carry validation results but has no success flag, so the presence of
+            // an updated id decides whether the container is announced.
+            if (updatedId.HasValue) {
+                OnContainerProcessed(container, updatedId, eventId);
+            }
             return result.Item1;
         }
         /// <summary>
@@ -114,6 +165,10 @@
         public bool ProcessContainer(IReceiveMoneyContainer container, out IEnumerable<IValidationResult> results) {
             var result = (Tuple<bool, IEnumerable<IValidationResult>>)CreateService("ReceiveMoneyContainerService", "ProcessContainer").Dispatch("IReceiveMoneyContainerService_ProcessContainer_IReceiveMoneyContainer_IEnumerableOfIValidationResult", new object[] { container });
             results = result.Item2;
+            // The reply holds no ids, so subscribers get null for both.
+            if (result.Item1) {
+                OnContainerProcessed(container, null, null);
+            }
             return result.Item1;
         }
         /// <summary>
@@ -122,6 +177,8 @@
         /// </summary>
         public void ProcessContainer(IReceiveMoneyContainer container) {
             CreateService("ReceiveMoneyContainerService", "ProcessContainer").Dispatch("IReceiveMoneyContainerService_ProcessContainer_IReceiveMoneyContainer", new object[] { container });
+            // Dispatch returned normally, which is the only sign of success this overload has.
+            OnContainerProcessed(container, null, null);
         }
         /// <summary>
         /// The parameter here is named setVersions, but it is sent and keyed exactly like
